The tests only ever give the bending detail field server a single row per call and take that row's value with Single(). The server's real job is to compute a whole schedule at once, one value per row. Nothing checks that several rows passed together each get their own value, in the order given, or that one unlike, non-rebar or linked row leaves its neighbours unaffected. A server that returned one value for the whole batch, reordered results or let one row's failure leak into the next would pass today. The tests should cover multi-row calls, including the link cases.

Right now every value check goes through the Value helper. It wraps the given items in one CustomFieldOneRowData with a 60 by 20 mm cell, passes a one-element array to GetCustomFieldValue and calls Single() on the result. Its comment says the server returns one value per row. The only thing the tests actually prove is that one row gives exactly one value.

A schedule hands the server all of its rows in one call, and each row's result has to land on the right row. Nothing in the tests exercises that. A server that computed only the first row, stopped after the first CannotCompute, or mixed up the order would still pass every existing assertion. None of those bugs would be caught by Single(). A server that returned the first row's value once for the whole batch would not be caught, because Single() would be happy with it.

I want the tests to build several rows and look at the values by position. The simplest way is to split the helper into three pieces. Row builds a CustomFieldOneRowData from items, using the same 60 by 20 mm cell. Values takes any number of rows and returns the server's values as a List, so the tests can index into it. Value stays, with the same signature and the same result, but now calls Values with one Row and takes Single(). Every existing call site keeps working unchanged.

I considered writing a separate multi-row call inline in each test. That would repeat the cell sizes and the GetCustomFieldValue call in several places. Sharing Row also makes sure the single-row and multi-row paths build rows the same way, so the new checks test row handling and not some difference in cell size.

The new test combines four rows whose single-row results the existing tests already establish. The first holds the two L bars, 1500/600 and 1200/300, which succeed. The second holds the L bar next to a one-segment straight bar, which gives CannotCompute. The third holds a plain Element, which gives DoNothing. The fourth holds the L bar alone, which succeeds. The expected sequence is Succeeds, CannotCompute, DoNothing, Succeeds. Putting the unlike row before two other rows is deliberate: a server that stops or carries state after a failure will get the third or fourth entry wrong. I also check that both succeeding rows have "Bending Detail" as their StringFieldValue. The header comment says a row of like rebar gets the field name, and that should hold for the first row as much as the last.

Under the current helpers this scenario can't be written at all without duplicating code. With the new helpers, Values(model, field, Row(a, b), Row(a, straightBar), Row(element), Row(a)) must produce a list of four values. A batch-level server that returned a single value would now fail on the sequence comparison, where the old single-row tests would have passed it.

The link test gets the same treatment. It already shows that a bar seen through a loaded link gives DoNothing and that two items through an unloaded link give CannotCompute, but it checks each in a separate call. I add one call that passes both rows together and expects DoNothing then CannotCompute. These two cases go down different code paths, and a server that decided on the whole batch from the first item's link would fail here. The existing single-row assertions stay as they are, so nothing is loosened.

The file's header comment says each test computes the value of one row. That is no longer true, so I reword it to say one or several rows, one value per row in the order given. The Value comment about Single() moves in part to Values, which now carries the promise of one value per row in row order. Value keeps a shorter comment explaining why Single() is safe there. No production names change, and the only new members are private static helpers in the test class.

@@ -2,9 +2,9 @@
  * These tests exercise the bending detail custom schedule field server through a fresh model and
  * schedule per test. Each test adds the field, initializes its custom data, and then either reads
  * the field definition, round-trips and validates the stored properties, lists the field's
- * necessary data, or computes the value of one row of schedule items. The row value is the field
- * name when every item in the row is a like rebar. Unlike bars give CannotCompute, and rows of
- * non-rebar or linked elements give DoNothing.
+ * necessary data, or computes the values of one or several rows of schedule items, one value per
+ * row in the order given. The row value is the field name when every item in the row is a like
+ * rebar. Unlike bars give CannotCompute, and rows of non-rebar or linked elements give DoNothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,23 @@
         }
 
         /// <summary>
-        /// The server returns one value per row passed in, so giving it a single row with a 60 by
-        /// 20 mm cell lets Single() pick out that row's value.
+        /// Every row is built with the same 60 by 20 mm cell, so only the items differ between
+        /// rows.
+        /// </summary>
+        static CustomFieldOneRowData Row(params ScheduleItem[] items) => new CustomFieldOneRowData(items, Model.Mm(60), Model.Mm(20));
+
+        /// <summary>
+        /// The server returns one value per row passed in, in the order of the rows, so the
+        /// values can be matched to their rows by position.
+        /// </summary>
+        static List<CustomFieldValue> Values(Model model, ScheduleField field, params CustomFieldOneRowData[] rows) =>
+            model.Host.FieldServer.GetCustomFieldValue(rows, field).ToList();
+
+        /// <summary>
+        /// Giving the server a single row lets Single() pick out that row's value.
         /// </summary>
         static CustomFieldValue Value(Model model, ScheduleField field, params ScheduleItem[] items) =>
-            model.Host.FieldServer.GetCustomFieldValue(new[] { new CustomFieldOneRowData(items, Model.Mm(60), Model.Mm(20)) }, field).Single();
+            Values(model, field, Row(items)).Single();
 
         static ScheduleItem Item(Element element) => new ScheduleItem(element.Id);
 
@@ -201,6 +213,26 @@
         }
 
         [Fact]
+        public void EachOfSeveralRowsGetsItsOwnValueInOrder()
+        {
+            var (model, field) = ScheduleWithField();
+            Rebar bar = model.Bar(1500, 600);
+            RebarShape straight = model.Shape("straight", (new UV(1, 0), model.A));
+            // Like bars, unlike bars, a non-rebar element and a single bar, each in its own row
+            // of one call. The unlike row in the middle must not spoil the rows after it.
+            List<CustomFieldValue> values = Values(model, field,
+                Row(Item(bar), Item(model.Bar(1200, 300))),
+                Row(Item(bar), Item(model.Bar(shape: straight))),
+                Row(Item(new Element(model.Doc))),
+                Row(Item(bar)));
+            Assert.Equal(new[] { CustomFieldValueComputaionResult.Succeeds, CustomFieldValueComputaionResult.CannotCompute, CustomFieldValueComputaionResult.DoNothing, CustomFieldValueComputaionResult.Succeeds },
+                values.Select(v => v.ValueComputationResult));
+            // Both rows of like bars get the field's own name, not just the last one.
+            Assert.Equal("Bending Detail", values[0].StringFieldValue);
+            Assert.Equal("Bending Detail", values[3].StringFieldValue);
+        }
+
+        [Fact]
         public void RowsThatAreNotRebarOrAreLinkedDoNothing()
         {
             var (model, field) = ScheduleWithField();
@@ -219,6 +251,14 @@
             // A link instance built with no document stands for an unloaded link. A row through it
             // gives CannotCompute, which is not the DoNothing of the loaded link.
             Assert.Equal(CustomFieldValueComputaionResult.CannotCompute, Value(model, field, new ScheduleItem(linkedBar.Id, -1, unloaded.Id), new ScheduleItem(linkedBar.Id, -1, unloaded.Id)).ValueComputationResult);
+
+            // Passed together in one call, the loaded-link row and the unloaded-link row keep
+            // their own results, in the order the rows were given.
+            Assert.Equal(new[] { CustomFieldValueComputaionResult.DoNothing, CustomFieldValueComputaionResult.CannotCompute },
+                Values(model, field,
+                    Row(new ScheduleItem(linkedBar.Id, -1, link.Id)),
+                    Row(new ScheduleItem(linkedBar.Id, -1, unloaded.Id), new ScheduleItem(linkedBar.Id, -1, unloaded.Id)))
+                .Select(v => v.ValueComputationResult));
         }
     }
 }
